Copying alternate data streams out to ordinary files works for one stream at a time only. As soon as more than one row in the ADS list is selected, the Copy item in the context menu is disabled. Saving the streams of a whole selection means copying them one by one through a save dialog. Users want to select several streams and copy them all in one go into a folder they choose. Each copy should get a clear name that does not collide with the others or overwrite existing files, and a single message should report how the copy went.

Today `CopyADSToStandardFile` copies exactly one stream. It reads the path from column 0 and the stream name from column 3 of the focused row. It shows `saveCopyADSToFile` with the source folder as the initial directory and the stream name plus ".ADS" as the file name. It parses the size from column 5 with the commas removed and calls `Utilities.copyADSFile` with the source written as path:stream. Its boolean result picks either the warning listing possible causes or the success message.

In `cmsADS_Opening`, the block for more than one selected row turns off `tsmCopy` along with both view items, with the comment that each acts on one stream only. For viewing that is true, because `fmHexView` shows one stream. For copying it is only a limit of the current dialog, since nothing in a copy needs to be single. The method is also called from another part of the form, probably a toolbar button. Through that path a multi-row selection quietly copies just the focused row, which is misleading.

The work is to let a multi-row selection copy every selected stream into one folder. I keep the dispatch inside `CopyADSToStandardFile`. When `lvADS.SelectedItems.Count` is greater than 1, it hands off to a new folder-copy routine and returns. That way both the context menu and the other caller get the same behaviour, and nobody needs to change a call site. A single selection still goes through the existing save dialog untouched. The user keeps full control of the name and still gets the overwrite prompt of the save dialog.

I considered showing the save dialog once per selected row. With ten rows that means ten dialogs. It also gives no way to treat the batch as a unit or to report one summary. A folder picker fits better. `FolderBrowserDialog` is part of System.Windows.Forms, which the file already imports, so no new reference is needed. I create it in a using block so it is disposed, the same way the file disposes its modal forms after use. Its initial path is the folder of the first selected row, just as the single copy starts in the source file's folder.

The naming of the copies is the part that needs care. The single copy names the file after the stream only. In a batch that fails at once, because the common case is many files each carrying a stream of the same name. Two files in C:\Data, a.txt and b.txt, each with a stream "Zone.Identifier", would both map to "Zone.Identifier.ADS". So each batch copy is named after the source file and the stream together. The first becomes D:\Out\a.txt.Zone.Identifier.ADS and the second D:\Out\b.txt.Zone.Identifier.ADS.

That still leaves collisions between files of the same name in different folders. C:\X\a.txt and C:\Y\a.txt, each with a stream "s", both want "a.txt.s.ADS". The name builder therefore checks `File.Exists`. While a name is taken, it inserts " (2)", " (3)" and so on before ".ADS", so the second copy becomes "a.txt.s (2).ADS". The same check also protects files that were already in the target folder. There is no overwrite prompt in a batch, so never overwriting is the safe default. Because each successful copy creates its file, later rows in the same run see it and move on to the next number.

Stream names can hold characters that a plain file name cannot. The folder copy replaces every character from `Path.GetInvalidFileNameChars` with '_'. A row for the root of a drive gives an empty file name from `Path.GetFileName`, so in that case I fall back to "ADS" as the base. Otherwise the name would start with a bare dot. I leave the single-copy naming exactly as it is, because there the user sees and can edit the name in the dialog.

The recycle-bin rule has to carry over. `cmsADS_Opening` currently tests characters 3 to 14 of the focused row's path against "$recycle.bin", guarded by a length of at least 15. For "C:\$Recycle.Bin\S-1\x" the test gives "$Recycle.Bin" and disables copy and both deletes, though the last step of `cmsADS_Opening` sets the file-and-stream delete again from the directory test. I move that test into a small static helper with exactly the same condition and use it in both places. The menu behaves as before, and the batch copy can apply the same rule to every selected row. The menu test only looks at the focused row, so a selection can mix recycle-bin rows with others. The batch skips those rows and counts them rather than copying them.

In `cmsADS_Opening`, the multi-selection block now turns off only the two view items. `tsmCopy` keeps whatever the earlier steps gave it. It stays enabled for a normal focused row and disabled when the focused row is in the recycle bin. The comment there has to say why copy is no longer included. The comment above the recycle-bin test is rewritten too, because the substring detail now lives in the helper.

The outcome is reported once. The status bar shows a copying message during the loop and is set to Ready afterwards, like the delete actions. The summary says how many of the selected streams were copied. It adds a line for skipped recycle-bin rows when there are any. If any `copyADSFile` call returned false, it shows the warning icon with the failure count and the same list of possible causes as the single copy. Otherwise it shows an information box. The single-stream messages and titles stay word for word.

Edge cases: a cancelled folder dialog returns before anything is copied and without touching the status. Directory rows are copied like file rows, as path:stream, which matches the single copy being enabled for directories. A size in column 5 that does not parse passes 0, exactly as in the single copy. The file-level comment at the top gets one sentence about the folder copy, and the doc comment of `CopyADSToStandardFile` mentions the hand-off.

A test should select two rows whose files share a name but sit in different folders and whose streams share a name. It should check that the target folder ends up with "a.txt.s.ADS" and "a.txt.s (2).ADS". It should also pin down that an existing "a.txt.s.ADS" in the target is left untouched, and that a stream name containing '?' becomes '_' in the file name. Another test should confirm that with one row selected the save dialog path is still used. The menu test should check that two selected normal rows leave Copy enabled while both view items are off, and that a focused recycle-bin row still disables Copy.

@@ -5,7 +5,8 @@
  * name from column 3 and the stream size from column 5 of lvADS rows. Viewing opens fmHexView
  * modally, copying and deleting go through Utilities and the NTFS stream library, and the report
  * is written as HTML, header first, through writeReportHeaderToDisk. Update checks fetch a version
- * string over FTPS and compare it with the running assembly's version.
+ * string over FTPS and compare it with the running assembly's version. When several rows are
+ * selected, copying saves every selected stream into one folder the user picks.
  */
 using System;
 using System.IO;
@@ -279,31 +280,26 @@
 
             }
 
-            // Characters 3 to 14 of the path are compared with "$recycle.bin", ignoring case: for
-            // "C:\$Recycle.Bin\..." Substring(3, 12) gives "$Recycle.Bin". The length check of 15
-            // keeps Substring in range. Rows in that folder lose copy and delete, and other rows
-            // get them back.
-            if (lvADS.Items[lvADS.FocusedItem.Index].SubItems[0].Text.Length >= 15)
-            {
-                if (lvADS.Items[lvADS.FocusedItem.Index].SubItems[0].Text.Substring(3, 12).ToLower() == "$recycle.bin")
-                {
-                    tsmCopy.Enabled = false;
-                    tsmDeleteADS.Enabled = false;
-                    tsmDeleteFileAndADS.Enabled = false;
-                }
-                else
-                {
-                    tsmCopy.Enabled = true;
-                    tsmDeleteADS.Enabled = true;
-                    tsmDeleteFileAndADS.Enabled = true;
-                }
-            }
-
-            // With several rows selected, copy and both view items are turned off, since each acts
-            // on one stream only.
+            // Rows in the recycle bin, as decided by isInRecycleBin, lose copy and delete, and
+            // other rows get them back.
+            if (isInRecycleBin(lvADS.Items[lvADS.FocusedItem.Index].SubItems[0].Text))
+            {
+                tsmCopy.Enabled = false;
+                tsmDeleteADS.Enabled = false;
+                tsmDeleteFileAndADS.Enabled = false;
+            }
+            else
+            {
+                tsmCopy.Enabled = true;
+                tsmDeleteADS.Enabled = true;
+                tsmDeleteFileAndADS.Enabled = true;
+            }
+
+            // With several rows selected, both view items are turned off, since each acts on one
+            // stream only. Copy keeps the state set above, because several streams can be copied
+            // into one folder.
             if (lvADS.SelectedItems.Count > 1)
             {
-                tsmCopy.Enabled = false;
                 tsmViewADSFile.Enabled = false;
                 tsmViewFile.Enabled = false;
                 
@@ -485,10 +481,18 @@
         /// <summary>
         /// Saves the focused row's stream to an ordinary file the user picks. The save dialog
         /// starts in the source file's folder, with the stream name plus ".ADS" as the file name,
-        /// and cancelling returns without copying.
+        /// and cancelling returns without copying. With several rows selected, the work is handed
+        /// to CopySelectedADSsToFolder instead.
         /// </summary>
         private void CopyADSToStandardFile()
         {
+            // With several rows selected, every selected stream is copied into one folder.
+            if (lvADS.SelectedItems.Count > 1)
+            {
+                CopySelectedADSsToFolder();
+                return;
+            }
+
             // Get Source Info
             string sADSToCopyName = lvADS.Items[lvADS.FocusedItem.Index].SubItems[3].Text;
             string sSourcePathName = lvADS.Items[lvADS.FocusedItem.Index].SubItems[0].Text;
@@ -522,6 +526,115 @@
                     "PCFerret - Copy ADS To File", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
 
+        }
+
+        /// <summary>
+        /// Saves the streams of all selected rows as ordinary files in one folder the user picks.
+        /// Each copy is named after the source file and the stream, and rows in the recycle bin
+        /// are skipped. Cancelling the folder dialog returns without copying, and one message at
+        /// the end reports how many streams were copied, skipped or failed.
+        /// </summary>
+        private void CopySelectedADSsToFolder()
+        {
+            int iCopied = 0;
+            int iFailed = 0;
+            int iSkipped = 0;
+
+            using (FolderBrowserDialog fbdCopyADSs = new FolderBrowserDialog())
+            {
+                fbdCopyADSs.Description = "SELECT THE FOLDER TO COPY THE " + lvADS.SelectedItems.Count.ToString() +
+                    " SELECTED ALTERNATE DATA STREAMS TO";
+                fbdCopyADSs.ShowNewFolderButton = true;
+                fbdCopyADSs.SelectedPath = Path.GetDirectoryName(lvADS.SelectedItems[0].SubItems[0].Text);
+
+                if (fbdCopyADSs.ShowDialog() != DialogResult.OK) return;
+
+                UpdateStatus("Copying Alternate Data Streams ...", false, true);
+
+                foreach (ListViewItem lvSelectedItem in lvADS.SelectedItems)
+                {
+                    string sSourcePathName = lvSelectedItem.SubItems[0].Text;
+                    string sADSToCopyName = lvSelectedItem.SubItems[3].Text;
+
+                    if (isInRecycleBin(sSourcePathName))
+                    {
+                        iSkipped++;
+                        continue;
+                    }
+
+                    // The size comes from column 5 with the commas removed, as in the single copy.
+                    long iStandardFileSize;
+                    long.TryParse(lvSelectedItem.SubItems[5].Text.Replace(",", null), out iStandardFileSize);
+
+                    string sTargetFileName = makeADSCopyFileName(fbdCopyADSs.SelectedPath, sSourcePathName, sADSToCopyName);
+
+                    if (Utilities.copyADSFile(sSourcePathName + ":" + sADSToCopyName, sTargetFileName, iStandardFileSize))
+                        iCopied++;
+                    else
+                        iFailed++;
+                }
+            }
+
+            UpdateStatus("Ready.", false, true);
+
+            string sMsg = iCopied.ToString() + " of the " + (iCopied + iFailed + iSkipped).ToString() +
+                " selected Alternate Data Streams " + (iCopied == 1 ? "has" : "have") +
+                " been copied to the specified folder.";
+
+            if (iSkipped > 0)
+                sMsg += "\n\n" + iSkipped.ToString() + " stream(s) in the Recycle Bin were skipped.";
+
+            if (iFailed > 0)
+            {
+                MessageBox.Show(sMsg + "\n\n" + iFailed.ToString() + " stream(s) could not be copied." +
+                    "\n\nPossible causes of this error are:\n\n\tInadequate Write Permission.\n\tNot enough disk space.\n" +
+                    "\tRemovable media not present.\n\tUnresponsive network drive.\n\nPlease check your media and try again.",
+                    "PCFerret - Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else
+            {
+                MessageBox.Show(sMsg, "PCFerret - Copy ADS To Folder", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Builds a free file name in the folder for a copied stream, as "file.stream.ADS".
+        /// Characters that a file name cannot hold become '_', and while the name is taken,
+        /// " (2)", " (3)" and so on are put before ".ADS", so no existing file is overwritten.
+        /// </summary>
+        private static string makeADSCopyFileName(string folder, string sourcePathName, string streamName)
+        {
+            string sFileName = Path.GetFileName(sourcePathName);
+
+            // A drive root has no file name of its own.
+            if (sFileName.Length == 0)
+                sFileName = "ADS";
+
+            string sBaseName = sFileName + "." + streamName;
+
+            foreach (char c in Path.GetInvalidFileNameChars())
+                sBaseName = sBaseName.Replace(c, '_');
+
+            string sTarget = Path.Combine(folder, sBaseName + ".ADS");
+            int iSuffix = 2;
+
+            while (File.Exists(sTarget))
+            {
+                sTarget = Path.Combine(folder, sBaseName + " (" + iSuffix.ToString() + ").ADS");
+                iSuffix++;
+            }
+
+            return sTarget;
+        }
+
+        /// <summary>
+        /// Characters 3 to 14 of the path are compared with "$recycle.bin", ignoring case: for
+        /// "C:\$Recycle.Bin\..." Substring(3, 12) gives "$Recycle.Bin". The length check of 15
+        /// keeps Substring in range.
+        /// </summary>
+        private static bool isInRecycleBin(string path)
+        {
+            return path.Length >= 15 && path.Substring(3, 12).ToLower() == "$recycle.bin";
         }
 
         private void tsmDeleteADS_Click(object sender, System.EventArgs e)
